Most helper tests in the library suite check a single hand-picked input, while their comments describe general rules. Examples are separator-based list splitting, case-insensitive names and lookups, format specifiers in row templates, several tables and rows in a JSON round trip, nesting below the first level of the tree, and realtime rows for more than one item code. A regression that breaks any of these rules for an input other than the one sample would pass unnoticed. The suite should check each documented rule on several inputs, including boundaries. No existing check may be loosened.

The tests in this file each build a fixed set of tables, settings or other objects and check the outcomes for those inputs. The comments next to them state rules that are wider than that one outcome. The list comment says text is split at ';', ',' and '|' and trimmed, but only "a; b ,c|d" is ever read. The name comment says lookup ignores case, but only "flag" is tried. FormatDataRow is called on exactly one template. MergeItemRealtimeInfos only ever sees realtime rows for the single code "A". The tests already claim these rules, so pinning them on more inputs is the obvious next step.

My main tool is xUnit's Theory with InlineData, which the file already gets through the Xunit namespace. Where one rule maps naturally onto a row of inputs and an expected result, a Theory keeps the cases side by side and reports each one separately. Where a case needs its own table shape, such as a second table in a JDataSet, a grandchild in the assembly tree, or a second item code in the realtime merge, I add a new Fact beside the existing one. I leave the existing Facts in place with all their assertions.

FormatDataRow is the one existing Fact that I turn into a Theory. Its body stays the same: a table with Name and Price, and the row "Filter", 3.5m. The template and the expected text become parameters. The original pair, "<b>[Name]</b> [Price:F2] [Missing]" giving "<b>Filter</b> 3.50 ", stays as the first InlineData, so nothing is lost. Today "[Price:F1]" is never checked. With the new cases it must give "3.5", "[Price:F3] each" must give "3.500 each", a lone "[Missing]" must give empty text, "[Name]/[Name]" must give "Filter/Filter", and text with no brackets must come back unchanged. These cases separate the rules that the single template checks all at once. I keep to F formats with the same decimal separator that the existing "3.50" already relies on, so the theory depends on the culture no more than the current test does.

For the JDataSet round trip, the existing test covers one table with one row. It shows that a short, a Guid and a decimal keep their types and that a DBNull string comes back null. Nothing checks that a second table survives, that rows keep their order, or that a DBNull in a value-typed column comes back as null rather than as zero. The new Fact builds an "Item" table with code and qty and the rows A/1, B/DBNull, C/3, plus a "Note" table with one row. It serialises and deserialises with Newtonsoft the same way as the existing test, and asserts the codes A, B, C in order, the int values 1 and 3 read through an (int) cast, IsNull on the middle qty, and the note text. The cast does the same job as in the existing test: it fails if the type does not come back.

ReflectionUtil.GetList has no check for a table without rows. A table with the Name and count columns but no rows should give an empty list. That pins the behaviour callers rely on when a query returns nothing. The test is small, and it reuses the Target class that is already there.

For CreateTree, the existing test only goes one level deep: Brakes with the children Discs and Pads. A tree that only attaches nodes directly to roots would pass it. The new Fact places Rear and Front under Pads. It asserts that the root has the single child Pads and that Pads holds Front and Rear in name order. This checks both the nesting and the sorting one level further down. I list the grandchildren after their parent so that the test does not also depend on input order, which is a separate question.

Settings gets four Theories. The list theory feeds "x", "x|y", " x , y " and "a;b,c|d" through SettingsTable and GetList. It expects x; then x and y; then x and y with the padding trimmed; then a, b, c and d. Today only the mixed, padded text is read. A single value with no separator, and leading or trailing blanks, are never checked. I pass the expected arrays straight to InlineData, since string arrays are valid attribute arguments. I compare them with Assert.Equal in the same way the existing test compares GetList.

The name theory sets Flag to "true" and looks it up as "FLAG", "Flag" and "flag". The flag theory reads "true", "True", "false" and "FALSE". I pass the opposite of the expected value as the default, so that a lookup failing and falling back to the default cannot pass by accident. For example, "FALSE" must give false while the default is true. Today "True" is only seen through TcdWsSettings.IsActive, and "false" only through use_genart_shortcuts, never through GetSetting itself.

The integer theory reads "0", "-3" and "2147483647" with a default of 1, which matches none of them. The decimal theory reads "0.25", "-1.5" and "100" with a default of 0m. For the decimal expectation I take decimal.Parse with CultureInfo.InvariantCulture, because decimal literals cannot be attribute arguments. That is why System.Globalization has to be imported. Parsing the same text with the invariant culture also states the intent: the setting text is read with a dot as the separator, just as "1.5" already is in the existing test.

LookupObject.Find gets a Theory over a list of A1/First, a1/Second and B2/Third. "A1" and "a1" must both give First, which is the first match regardless of case. "B2" and "b2" must give Third, and "zz" must give null. I read Description through a null-conditional, so the null case shares the same assertion. The existing Fact stays, because it also covers Operator.

For the realtime merge, the existing Fact only has code A, repeated in two items. It cannot tell whether MergeItemRealtimeInfos matches by ItemCode or just applies the first realtime row to the first item. The new Fact has items 1/A/10 and 2/B/20, and realtime rows arriving in the other order: B with 15 and stock 7, then A with 8 and stock 5. A code-based merge must give 1, A, 8, 5 and 2, B, 15, 7. A merge by position would swap the prices, and the test would fail. Both tests need a HandlerWrapper that never starts a session. So I move its construction into a small static helper next to the tests and call the helper from both, and the existing test keeps its comment about no session being started.

For VendorStockResponse, the existing test reads 12.5 only. The new Theory builds the same response text with VendorNetPrice set from "12.5", "0", "1000.25" and "0.01". It expects exactly the decimal that the invariant parse of the same text gives. This pins the rule that prices arrive as JSON numbers and land in a decimal without going through a binary double. I leave VendorName and Availability out, which the existing comment already says is allowed.

No behaviour of the library changes, and the only shared-state test, the command map one, is left as it is. The new tests all build fresh objects, so the header's note that most tests use fresh objects stays true. No existing assertion is dropped or weakened. The single Fact that becomes a Theory keeps its original input and expected text as one of its cases.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using EDI02.lib;
 using EPCLite;
@@ -74,14 +75,50 @@
         }
 
         [Fact]
-        public void FormatDataRowFillsFormatsAndDropsMissingColumns()
+        public void JDataSetKeepsEveryTableAndTheOrderOfTheirRows()
+        {
+            var ds = new DataSet("res");
+            var items = Table(("code", typeof(string)), ("qty", typeof(int)));
+            items.TableName = "Item";
+            items.Rows.Add("A", 1);
+            items.Rows.Add("B", DBNull.Value);
+            items.Rows.Add("C", 3);
+            ds.Tables.Add(items);
+            var notes = Table(("text", typeof(string)));
+            notes.TableName = "Note";
+            notes.Rows.Add("first");
+            ds.Tables.Add(notes);
+
+            var back = JsonConvert.DeserializeObject<JDataSet>(JsonConvert.SerializeObject(new JDataSet(ds))).ToDataSet();
+
+            // Both tables come back by name, and the rows of Item keep the order they were added
+            // in. The DBNull in the int column comes back as null, just as the string one does.
+            var rows = back.Tables["Item"].Rows.Cast<DataRow>().ToList();
+            Assert.Equal(new[] { "A", "B", "C" }, rows.Select(r => (string)r["code"]));
+            Assert.Equal(1, (int)rows[0]["qty"]);
+            Assert.True(rows[1].IsNull("qty"));
+            Assert.Equal(3, (int)rows[2]["qty"]);
+            Assert.Equal("first", (string)back.Tables["Note"].Rows[0]["text"]);
+        }
+
+        [Theory]
+        [InlineData("<b>[Name]</b> [Price:F2] [Missing]", "<b>Filter</b> 3.50 ")]
+        [InlineData("[Name]", "Filter")]
+        [InlineData("[Price:F1]", "3.5")]
+        [InlineData("[Price:F3] each", "3.500 each")]
+        [InlineData("[Missing]", "")]
+        [InlineData("[Name]/[Name]", "Filter/Filter")]
+        [InlineData("plain text", "plain text")]
+        public void FormatDataRowFillsFormatsAndDropsMissingColumns(string template, string expected)
         {
             var t = Table(("Name", typeof(string)), ("Price", typeof(decimal)));
             t.Rows.Add("Filter", 3.5m);
             // A bracketed name takes that column's value, and text after a colon is a format, so
             // 3.5 with F2 gives 3.50. An unknown column gives empty text, which leaves the
-            // trailing space.
-            Assert.Equal("<b>Filter</b> 3.50 ", "<b>[Name]</b> [Price:F2] [Missing]".FormatDataRow(t.Rows[0]));
+            // trailing space. The other cases take one rule at a time: a lone column, other
+            // precisions, a lone unknown column, a column used twice, and text with no brackets,
+            // which comes back unchanged.
+            Assert.Equal(expected, template.FormatDataRow(t.Rows[0]));
         }
 
         /// <summary>
@@ -106,6 +143,13 @@
             var list = ReflectionUtil.GetList<Target>(t);
             Assert.Equal(new[] { "a", null }, list.Select(x => x.Name));
             Assert.Equal(new[] { 3, 4 }, list.Select(x => x.Count));
+        }
+
+        [Fact]
+        public void ReflectionUtilGivesAnEmptyListForATableWithoutRows()
+        {
+            var t = Table(("Name", typeof(string)), ("count", typeof(int)));
+            Assert.Empty(ReflectionUtil.GetList<Target>(t));
         }
 
         [Fact]
@@ -125,6 +169,24 @@
             Assert.Equal(new[] { "Discs", "Pads" }, tree[0].children.Select(c => c.name));
             // CreateList keeps all four nodes, the orphan included, sorted by name.
             Assert.Equal(new[] { "Brakes", "Discs", "Orphan", "Pads" }, TcdAssemblyGroupDTO.CreateList(nodes).Select(c => c.name));
+        }
+
+        [Fact]
+        public void CreateTreeNestsGrandchildrenUnderTheirParent()
+        {
+            var nodes = new[]
+            {
+                new TcdAssemblyGroupDTO { node_id = 1, name = "Brakes" },
+                new TcdAssemblyGroupDTO { node_id = 2, parent_node_id = 1, name = "Pads" },
+                new TcdAssemblyGroupDTO { node_id = 5, parent_node_id = 2, name = "Rear" },
+                new TcdAssemblyGroupDTO { node_id = 6, parent_node_id = 2, name = "Front" },
+            }.ToList();
+            // Rear and Front hang under Pads, not under the root, and they too come sorted by
+            // name.
+            var tree = TcdAssemblyGroupDTO.CreateTree(nodes);
+            var pads = Assert.Single(Assert.Single(tree).children);
+            Assert.Equal("Pads", pads.name);
+            Assert.Equal(new[] { "Front", "Rear" }, pads.children.Select(c => c.name));
         }
 
         [Fact]
@@ -171,6 +233,64 @@
             Assert.False(s.TcdWsSettings.use_genart_shortcuts);
         }
 
+        [Theory]
+        [InlineData("x", new[] { "x" })]
+        [InlineData("x|y", new[] { "x", "y" })]
+        [InlineData(" x , y ", new[] { "x", "y" })]
+        [InlineData("a;b,c|d", new[] { "a", "b", "c", "d" })]
+        public void SettingsListSplitsAtEachSeparatorAndTrims(string text, string[] expected)
+        {
+            var s = new Settings();
+            s.SetValues(SettingsTable("List", text));
+            Assert.Equal(expected, s.GetList("List"));
+        }
+
+        [Theory]
+        [InlineData("FLAG")]
+        [InlineData("Flag")]
+        [InlineData("flag")]
+        public void SettingsFindANameInAnyCase(string name)
+        {
+            var s = new Settings();
+            s.SetValues(SettingsTable("Flag", "true"));
+            Assert.True(s.GetSetting(name, false));
+        }
+
+        [Theory]
+        [InlineData("true", true)]
+        [InlineData("True", true)]
+        [InlineData("false", false)]
+        [InlineData("FALSE", false)]
+        public void SettingsReadFlagsInAnyCase(string text, bool expected)
+        {
+            var s = new Settings();
+            s.SetValues(SettingsTable("Flag", text));
+            // The default is the opposite value, so falling back to it cannot pass.
+            Assert.Equal(expected, s.GetSetting("Flag", !expected));
+        }
+
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("-3", -3)]
+        [InlineData("2147483647", int.MaxValue)]
+        public void SettingsReadIntegers(string text, int expected)
+        {
+            var s = new Settings();
+            s.SetValues(SettingsTable("Count", text));
+            Assert.Equal(expected, s.GetSetting("Count", 1));
+        }
+
+        [Theory]
+        [InlineData("0.25")]
+        [InlineData("-1.5")]
+        [InlineData("100")]
+        public void SettingsReadDecimalsWithADot(string text)
+        {
+            var s = new Settings();
+            s.SetValues(SettingsTable("Rate", text));
+            Assert.Equal(decimal.Parse(text, CultureInfo.InvariantCulture), s.GetSetting("Rate", 0m));
+        }
+
         [Fact]
         public void CommandMapReadsItsSettingAndFallsBackToTheName()
         {
@@ -206,11 +326,29 @@
             Assert.False(Operator.Empty.IsSignedIn);
         }
 
+        [Theory]
+        [InlineData("A1", "First")]
+        [InlineData("a1", "First")]
+        [InlineData("B2", "Third")]
+        [InlineData("b2", "Third")]
+        [InlineData("zz", null)]
+        public void LookupFindReturnsTheFirstMatchInAnyCase(string code, string expected)
+        {
+            var list = new[] { new LookupObject("A1", "First"), new LookupObject("a1", "Second"), new LookupObject("B2", "Third") };
+            Assert.Equal(expected, LookupObject.Find(code, list)?.Description);
+        }
+
+        /// <summary>
+        /// The wrapper the realtime tests share. No session is started; they only call its table
+        /// helpers.
+        /// </summary>
+        static HandlerWrapper NewWrapper() => new HandlerWrapper("epc", "http://127.0.0.1:9/");
+
         [Fact]
         public void RealtimeInfosMergeIntoTheFirstMatchingItemAndSkipReadOnlyColumns()
         {
             // No session is started; the test only calls the wrapper's table helpers.
-            var dal = new HandlerWrapper("epc", "http://127.0.0.1:9/");
+            var dal = NewWrapper();
             var items = Table(("DetailId", typeof(int)), ("ItemCode", typeof(string)), ("NetPrice", typeof(decimal)));
             items.Rows.Add(1, "A", 10m);
             items.Rows.Add(2, "A", 10m);
@@ -230,6 +368,25 @@
         }
 
         [Fact]
+        public void RealtimeInfosMergeEachCodeIntoItsOwnItem()
+        {
+            var dal = NewWrapper();
+            var items = Table(("DetailId", typeof(int)), ("ItemCode", typeof(string)), ("NetPrice", typeof(decimal)));
+            items.Rows.Add(1, "A", 10m);
+            items.Rows.Add(2, "B", 20m);
+            dal.SetReadOnlyColumns(items);
+            // The realtime rows come in the other order; each one still finds its own item by
+            // ItemCode, so A gets 8 and stock 5, and B gets 15 and stock 7.
+            var realtime = Table(("ItemCode", typeof(string)), ("NetPrice", typeof(decimal)), ("Stock", typeof(int)));
+            realtime.Rows.Add("B", 15m, 7);
+            realtime.Rows.Add("A", 8m, 5);
+
+            dal.MergeItemRealtimeInfos(items, realtime);
+            Assert.Equal(new object[] { 1, "A", 8m, 5 }, items.Rows[0].ItemArray);
+            Assert.Equal(new object[] { 2, "B", 15m, 7 }, items.Rows[1].ItemArray);
+        }
+
+        [Fact]
         public void VendorStockRequestWritesAndResponseReadsItsItems()
         {
             var request = new VendorStockRequest { PubId = 3 };
@@ -248,5 +405,19 @@
             var item = Assert.Single(response.Items);
             Assert.Equal(12.5m, item.VendorNetPrice);
         }
+
+        [Theory]
+        [InlineData("12.5")]
+        [InlineData("0")]
+        [InlineData("1000.25")]
+        [InlineData("0.01")]
+        public void VendorStockResponseReadsPricesExactly(string number)
+        {
+            // The price is written as a bare JSON number and must land in the decimal with no
+            // rounding on the way.
+            var response = JsonConvert.DeserializeObject<VendorStockResponse>(
+                "{\"StatusCode\":\"200\",\"Items\":[{\"ItemCode\":\"1234\",\"VendorNetPrice\":" + number + "}]}");
+            Assert.Equal(decimal.Parse(number, CultureInfo.InvariantCulture), Assert.Single(response.Items).VendorNetPrice);
+        }
     }
 }
